The experience bar animation in the skill training panel runs at a speed that depends on the frame rate. Each fill is meant to last a set time, one second when no level is gained, but a device drawing 30 frames per second takes about twice as long as one drawing 60. Anything that waits for the animation is held up by the same amount.

The fills should last their intended time on any ordinary device, measured in the game's play time, so they pause when the game is paused. A single slow frame must not make a fill jump to its end.

The three fill loops in CoUpdateExp each keep a running time and compare it with a length in seconds, either durationPerLevel or duration. What they add on every pass is Time.fixedDeltaTime. That is the physics interval, a project setting, and it says nothing about how long the frame on screen lasted. The loops are therefore counting frames while their variables claim to count seconds.

Take the same-level case with Unity's default interval of 0.02. The one-second fill needs about fifty passes. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. Neither is the second that duration states, and the slower device gets the longer wait. Changing the physics interval for some unrelated reason would also change the speed of this bar.

The per-level loops have the same fault on a smaller scale. With a segment of a third of a second, the present step takes about seventeen frames: about 0.28 seconds at 60 frames per second and about 0.57 at 30. This matters outside the panel too. The training animation makes a clone of the slot panel, sets it up and yields on UpdateExp, so whatever follows there starts early or late along with the bar.

The natural replacement is Time.deltaTime, the length of the frame in play time. At 30 frames per second the one-second fill then takes about thirty passes, and at 60 about sixty, so both end close to one second. A fill still finishes on a whole frame, so it can run over by up to one frame. I accept that, because carrying the remainder into the next segment would complicate the loops for a difference nobody sees.

A bare swap has a trap. The first pass of a coroutine runs at once, and deltaTime at that moment is the length of the previous frame, which can be long if something was loading. Unity's default cap on deltaTime is about a third of a second, which is as long as a whole segment when two levels are gained. One hitch could take the bar straight from its start to full. The fixed step never had that problem, so I don't want to introduce it.

I therefore limit a single step to 0.1 seconds. Down to ten frames per second the limit never applies and the duration is right. Below that rate the fill runs longer than intended, which I prefer to a bar that skips. With a frame of 0.3 seconds and a segment of a third of a second, an unlimited step would cover nine tenths of the segment at once, while the limited one covers less than a third and leaves something to watch.

Since the step now has a limit as well as the clamp to the end, I want it written once. A small method, AdvanceFillTime, takes the current time and the length and returns the next time, and each loop assigns its result. I considered moving the entire loop into a shared coroutine, but the loops compute their fill amounts differently, and two of them read playerSkillData again on every frame. Fixing those values at the start would alter what happens if the slot is set up again midway. Sharing only the step leaves the fill calculations exactly as they stand.

The choice of clock has one effect a caller could notice. The fixed step keeps advancing while the time scale is zero, whereas deltaTime is then zero, so a fill now pauses with the game and anyone waiting on it waits as well. An unscaled clock would avoid that, but an animation that continues behind a paused game seems the odder result, and the level-up tweens probably run on scaled time too. Whether any screen starts this animation while the time scale is zero still has to be checked.

The summary on CoUpdateExp also needs mending. It says the whole animation takes one second, but only the fills are measured against that second. The level-up effects are waited for between them and come on top. The comment inside the per-level loop that describes the pace as following the frame count becomes false, so it has to go. The part about landing exactly on the segment's end stays true, because the new method still clamps to the length it is given.

A test should pin down the step itself: an ordinary frame adds its full length, a frame longer than the limit adds 0.1, and a step that would pass the end returns exactly the end. A play mode test could then run a same-level fill at two target frame rates and check that both last about one second, and that the bar finishes at the same value in each. A run with a time scale of zero should show the bar holding still and then continuing.

@@ -327,8 +327,9 @@
 
     /// <summary>
     /// Looks up the skill before the change (playerSkillData) and after it (nextLevelSkill) in
-    /// master data. Nothing animates if either has no level or if the level went down. The whole
-    /// animation takes one second.
+    /// master data. Nothing animates if either has no level or if the level went down. The bar
+    /// fills add up to about one second of play time at any ordinary frame rate; the level-up
+    /// effects played between them come on top of that.
     /// </summary>
     IEnumerator CoUpdateExp(UserSkillBookData skillBookData, PlayerSkillData nextLevelSkill)
     {
@@ -365,14 +366,9 @@
                 time = 0.0f;
                 while (time < durationPerLevel)
                 {
-                    // Time advances by the fixed timestep on each frame, not the real frame delta,
-                    // so the pace follows frame count. Clamping makes the last frame land exactly
-                    // on the segment's end.
-                    time += Time.fixedDeltaTime;
-                    if (time > durationPerLevel)
-                    {
-                        time = durationPerLevel;
-                    }
+                    // The step is clamped, so the last frame lands exactly on the segment's end
+                    // and the bar is drawn full once before the level-up effect.
+                    time = AdvanceFillTime(time, durationPerLevel);
 
                     float exp = (1.0f - startFill) * time / durationPerLevel;
                     _experienceBar.fillAmount = exp + startFill;
@@ -389,11 +385,7 @@
             time = 0.0f;
             while (time < durationPerLevel)
             {
-                time += Time.fixedDeltaTime;
-                if (time > durationPerLevel)
-                {
-                    time = durationPerLevel;
-                }
+                time = AdvanceFillTime(time, durationPerLevel);
 
                 if (playerSkillData != null)
                 {
@@ -412,11 +404,7 @@
             time = 0.0f;
             while (time < duration)
             {
-                time += Time.fixedDeltaTime;
-                if (time > duration)
-                {
-                    time = duration;
-                }
+                time = AdvanceFillTime(time, duration);
 
                 if (playerSkillData != null)
                 {
@@ -456,6 +444,27 @@
         {
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that one frame may move a bar fill forward. Without it a single slow
+    /// frame could swallow a whole level segment.
+    /// </summary>
+    const float MaxFillStep = 0.1f;
+
+    /// <summary>
+    /// Returns time moved forward by the length of the current frame, at most MaxFillStep and never
+    /// past duration. Uses scaled time, so a fill pauses together with the game.
+    /// </summary>
+    float AdvanceFillTime(float time, float duration)
+    {
+        time += Mathf.Min(Time.deltaTime, MaxFillStep);
+        if (time > duration)
+        {
+            time = duration;
+        }
+
+        return time;
     }
 
     /// <summary>
